When the save-to-folder service closes, its caller cannot tell what happened. Backing out of the folder picker closes as Completed, exactly as a real save does, and so does a launch with no documents. A host may then announce a save that never took place.

Each close made by a launch should carry result data. Under saveOutcome it should say saved, cancelled, noDocuments or failed. Under sentDocIds it should list the ids recorded as sent, empty when there are none. The close reasons, the log texts and what gets written should stay as they are.

The launch can end in four ways, but its closes express only two. With no documents it closes as Completed. After a successful send it closes as Completed. When the picker returns null, nothing is sent, and the comment above that check already admits that the service still closes as Completed. Only an exception looks different, because the catch closes with ServiceError.

The cause is that every one of these closes passes a reason and nothing else. The delegate run on the UI thread knows whether a folder came back and which ids it recorded, but that knowledge stays inside it. By the time the code after the delegate closes the instance, it has nothing to go on and uses the same call for a save and for a cancelled pick.

The most direct idea is a different close reason for a cancelled pick. I decide against it for two reasons. These lines use only Completed and ServiceError, so whether a fitting third reason exists would have to be checked first. More importantly, a host that waits for Completed today would stop getting it when the user backs out, and that could leave it waiting. Keeping the reasons and adding detail beside them is the compatible route.

Close accepts result data as a dictionary of objects under string keys, and none of the three closes in the launch uses it. That is the natural channel. I put two entries there: a short outcome word, and the list of ids recorded as sent. The service is registered by the web plugin manager, so the data probably crosses into a web page at some point. Plain strings and a simple list should travel there well, though how that layer serialises them still has to be checked.

I prefer an outcome word to a yes-or-no flag for whether a folder was picked. A flag would again merge an empty document set with a cancelled pick, and those call for different messages. Four words cover the four endings one to one. The keys and the words become public constants on the instance class, so that other C# code can refer to them without repeating literals.

The outcome has to survive from the delegate to the close, so I hold it in a local declared before the try, next to the list of ids. It starts as cancelled and becomes saved only after the loop over the documents has finished. This starting value is honest: if the delegate ends normally without reaching that assignment, the only explanation is that no folder was chosen. The catch does not read the local at all and always reports failed.

Take two documents with ids "a" and "b" and a user who dismisses the picker. Under the present lines the null check skips the sending and the instance closes with Completed and no result data. Under the new lines it still closes with Completed, now with saveOutcome set to "cancelled" and sentDocIds set to an empty list. If the user picks a folder instead, the present close is the very same bare Completed, while the new one carries "saved" and a list holding "a" and then "b". The difference the host needs is finally there.

The failing case needs careful wording. Ids are recorded only once the files have been sent, so if the sending throws, the list is empty even though some files may already sit in the folder. I don't try to guess which ones. The list therefore means ids recorded as sent, which matches AddSentDocId, and not an inventory of the disk. The key name says sent for that reason, and the comment on the failed outcome spells out the caveat.

There is one odder path. The Completed close stands inside the try, so an exception thrown by that close lands in the catch, which closes again with ServiceError. That happens today and I leave it alone. The second close would then say failed while still listing the ids that were recorded, which is accurate: the documents went out and the closing went wrong.

The list holds objects instead of a specific id type. The dictionary stores its values as objects anyway, and this way the code does not depend on how the document model declares its Id. It is never null, even for an empty document set, so a reader can count it without a check first. A small private helper builds the dictionary, which keeps the keys identical across all three closes and prevents one path from forgetting an entry.

Callers will notice only that result data now accompanies these closes. A listener that ignores it should carry on as before, since the reasons are unchanged and the closes happen at the same points. A listener that treats any result data as meaningful would behave differently, so that is worth a quick look on the receiving side. The exit message after a cancelled pick still reads "Success"; I keep it because the need is about what the caller learns, and log texts may be searched for. The header comment gains a few sentences on the new data, and the comment on the null result now names the outcome.

Tests should pin all four endings with the reason and the data together. A null document set and an empty one should both give Completed, "noDocuments" and an empty list. A picker that returns null should give Completed and "cancelled", with no ids recorded. A successful send of two documents should give Completed, "saved" and both ids in document order. A picker that throws should give ServiceError, "failed" and an empty list. Checking the reason each time matters most, because unchanged reasons are what existing hosts rely on.

@@ -4,7 +4,10 @@
  * Launch presents the instance, and with no documents it closes as Completed at once. Otherwise it
  * opens a folder picker on the UI thread, writes every document through DocProviderFileService and
  * records the sent ids. It then closes as Completed, or as ServiceError when an exception reaches
- * the catch. The Close override adds the Closed state after the base close.
+ * the catch. Each of these closes carries result data: how the save ended (saved, cancelled,
+ * noDocuments or failed) and the ids recorded as sent. A folder picker that is dismissed still
+ * closes as Completed, so the outcome in the result data is what tells it from a real save.
+ * The Close override adds the Closed state after the base close.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,37 @@
 
     public class SaveFilesDocDestinationServiceInstance : DocDestinationServiceInstance
     {
+        /// <summary>
+        /// Result data key for how the save ended. The value is one of the Outcome strings below.
+        /// </summary>
+        public const string SaveOutcomeKey = "saveOutcome";
+
+        /// <summary>
+        /// Result data key for the ids recorded as sent, a List of object in document order. The
+        /// list is empty, never null, when no id was recorded.
+        /// </summary>
+        public const string SentDocIdsKey = "sentDocIds";
+
+        /// <summary>
+        /// A folder was picked and every document was sent to it. Closes as Completed.
+        /// </summary>
+        public const string OutcomeSaved = "saved";
+
+        /// <summary>
+        /// No folder was picked, so nothing was sent. Closes as Completed.
+        /// </summary>
+        public const string OutcomeCancelled = "cancelled";
+
+        /// <summary>
+        /// There were no documents, so no folder was asked for. Closes as Completed.
+        /// </summary>
+        public const string OutcomeNoDocuments = "noDocuments";
+
+        /// <summary>
+        /// An exception ended the save. Closes as ServiceError. Files written before the failure
+        /// may remain in the folder although their ids are not reported.
+        /// </summary>
+        public const string OutcomeFailed = "failed";
 
         private readonly IHPFileSystem _fileSystem;
         private readonly ILogHelper _logHelper;
@@ -67,11 +101,16 @@
             // closes before the exit is logged.
             if (SourceDocSet?.Docs == null || !SourceDocSet.Docs.Any())
             {
-                Close(ServiceClosedReason.Completed);
+                Close(ServiceClosedReason.Completed, resultData: BuildSaveResult(OutcomeNoDocuments, new List<object>()));
                 _logHelper?.LogExit("Empty SourceDocSet", false, "/opt/local/agent/_work/21/s/gotham-ultron/SmartAppVm/platforms/shared/DocProviderVm/SaveFilesDocDestination.cs", "Launch");
                 return;
             }
 
+
+            // Filled in by the delegate below and reported when the instance closes. The outcome
+            // stays cancelled unless a folder is picked and all documents are sent.
+            var outcome = OutcomeCancelled;
+            var sentDocIds = new List<object>();
 
             try
             {
@@ -84,7 +123,7 @@
 
                 var docsService = new DocProviderFileService();
                 // A null result means no folder was chosen; then nothing is sent or recorded as
-                // sent, but the service still closes as Completed.
+                // sent, but the service still closes as Completed, with the cancelled outcome.
                 if (res != null)
                 {
                     // Documents are written in list order. A later document whose file name, or id
@@ -95,18 +134,34 @@
                     foreach (var sourceDoc in SourceDocSet.Docs)
                     {
                         AddSentDocId(sourceDoc.Id);
+                        sentDocIds.Add(sourceDoc.Id);
                     }
+
+                    outcome = OutcomeSaved;
                 }
             });
 
-            Close(ServiceClosedReason.Completed);
+            Close(ServiceClosedReason.Completed, resultData: BuildSaveResult(outcome, sentDocIds));
             _logHelper?.LogExit("Success", false, "/opt/local/agent/_work/21/s/gotham-ultron/SmartAppVm/platforms/shared/DocProviderVm/SaveFilesDocDestination.cs", "Launch");
             }
             catch (Exception ex)
             {
                 _logHelper?.LogExit("Failed: " + ex.Message, false, "/opt/local/agent/_work/21/s/gotham-ultron/SmartAppVm/platforms/shared/DocProviderVm/SaveFilesDocDestination.cs", "Launch");
-                Close(ServiceClosedReason.ServiceError);
+                Close(ServiceClosedReason.ServiceError, resultData: BuildSaveResult(OutcomeFailed, sentDocIds));
             }
+        }
+
+        /// <summary>
+        /// Builds the result data that every close made by Launch carries, so that all exit paths
+        /// report the same keys.
+        /// </summary>
+        private static Dictionary<string, object> BuildSaveResult(string outcome, List<object> sentDocIds)
+        {
+            return new Dictionary<string, object>
+            {
+                { SaveOutcomeKey, outcome },
+                { SentDocIdsKey, sentDocIds }
+            };
         }
 
         /// <summary>
